Saving the parameter-set library accepts sets that loading it later refuses. A set with a blank name, or with a last-modified value that is not a date, is written without complaint. The next time the library is loaded, the whole file is rejected as invalid, and every other set in it becomes unusable until someone edits the JSON by hand. Saving should apply the same rule as loading. It should refuse such a set with a clear message that gives its position, and it should leave the existing file and the backup folder untouched.

The store has two halves that do not agree. `Read` deserializes the array into `Entry` objects and passes each one through `ToNastawConf` together with its index. That method throws a `JsonSerializationException` carrying the `PresetLibrary_InvalidEntryFormat` text with `index + 1` in three cases: the entry is null, `nameNastaw` is blank, or `lastModified` does not parse with `DateTime.TryParse` under the invariant culture. `Read` catches that as a `JsonException` and rethrows it as a `PresetLibraryException`. One bad set therefore makes the whole file unreadable.

`Write` does no such checking. It maps every `NastawConf` through `ToEntry`, which copies fields blindly, serializes the list, makes a backup of the current file and replaces it. Nothing stops a set with an empty name or a null or unparseable `lastModified` from reaching disk. The program loads the library through `Store.Read().Content` and through a fresh `PresetLibraryStore(...).Read()`, so after such a save every later load of the library fails. The user has only the backup folder or a hand edit to recover with.

Here is a concrete case. Take two presets, the first named "A" with `lastModified` "2024-05-01 10:00:00" and the second with `nameNastaw` "" and the same date. Today `Write` succeeds, copies the old file into the backup folder and writes both entries. The next `Read` throws a `PresetLibraryException` whose message is built from `PresetLibrary_InvalidEntryFormat` with 2, wrapped in `PresetLibrary_ReadFailedFormat`. With the rule enforced on write, the same call throws a `PresetLibraryException` built from `PresetLibrary_WriteFailedFormat` with the invalid-entry text for set 2 inside it. The file on disk stays as it was and no backup is made.

The fix belongs in this class and nowhere else. The store is the one place that knows what shape the file must have. Callers should not each have to remember the rule that `Read` enforces. I want a single definition of "valid set" that both directions use, so the two cannot drift apart again. I will pull the name-and-date test into a small private predicate and the exception construction into a small factory. `ToNastawConf` will use both, with exactly the conditions it has today: null entry, `string.IsNullOrWhiteSpace` on the name, and `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. Its behaviour on read does not change at all.

`ToEntry` will take the index as well, just as `ToNastawConf` does. It will throw the same invalid-entry exception for a null set or one that fails the predicate. Because `Select` has an overload that passes the index, `presets.Select(ToEntry)` keeps working as a method group, mirroring `entries.Select(ToNastawConf)` in `Read`. The reported number is the one-based position in the sequence the caller passed, the same convention `Read` uses for positions in the file.

Where the check runs matters. Today the serialization line sits before the `try`. If I only added validation to `ToEntry`, a bad set would escape `Write` as a raw `JsonSerializationException`, which contradicts the documented contract that failures surface as `PresetLibraryException`. So I move the serialization inside the `try` as its first statement and widen the `Write` catch filter to include `JsonException`, which `JsonSerializationException` derives from. Serialization still runs before `Directory.CreateDirectory`, the backup copy and the temporary file. A rejected call therefore creates no directory, no backup and no `.tmp` file, and "the file is then unchanged" remains true.

I considered a separate `PresetLibrary_...` message key for write-time validation. That would need a new localization entry that I cannot add from here. Reusing `PresetLibrary_InvalidEntryFormat` inside `PresetLibrary_WriteFailedFormat` gives a message that names both the file and the set number, and it uses only keys the class already relies on. I also considered validating in the callers before they call `Write`. That spreads the rule around and is exactly how the two halves came to disagree.

One edge case is a null element in `presets`. Today `ToEntry` dereferences it and a `NullReferenceException` leaves `Write` unwrapped, after nothing has been touched on disk. With the shared rule it becomes the same invalid-entry `PresetLibraryException`, matching how `Read` treats a null array element. Callers that catch `PresetLibraryException` will now see it, and I will name this in the documentation.

An empty `presets` sequence is still valid and still writes an empty array. `Read` turns that back into an empty list, because `DeserializeObject` of `[]` yields an empty list. `schemaVersion`, `deviceType`, `deviceFeature`, `dataNastaw` and `sensorOffsetDecimalModes` are not validated on either side today. I keep it that way, because the goal is symmetry with `Read` and not a stricter format. The stored JSON for valid sets does not change by a single character, since `ToEntry` still fills the same fields in the same order.

Widening the catch to `JsonException` has one more effect. A genuine serializer failure on valid data is now reported as a write failure rather than escaping raw. I think that is the right reading of the contract. Such a failure is also unlikely with these field types: strings, enums, an int and two dictionaries of decimals and bools.

The comments need updating. The `<exception>` text on `Write` currently lists only backup and file write failures, so it has to mention rejected sets. The class summary should state that every set needs a name and a date and that `Write` refuses what `Read` would reject. I will add a short comment at the serialization line explaining why it comes first, so nobody later moves the backup above it.

Tests should pin down several things. First, writing a set with a whitespace name, a null `lastModified` or a value like "not a date" throws `PresetLibraryException`. Second, after that throw the original file has the same content, and the backup folder does not exist or holds no new file. Third, a null element in the sequence gives the same exception with its position in the message. Fourth, a round trip of valid sets through `Write` and `Read` still returns equal field values. Fifth, the set number in the write-time message matches what `Read` would report for the same list had it been stored.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// The parameter-set library file: a JSON array of sets. Before the file is rewritten it is copied
-/// to the backup folder as <c>name_yyyy-MM-dd_HH-mm-ss-fffffff.ext</c>.
+/// to the backup folder as <c>name_yyyy-MM-dd_HH-mm-ss-fffffff.ext</c>. Every set must have a name and a date
+/// that parses under the invariant culture; Write refuses any set that Read would reject, so a save cannot make
+/// the library unreadable.
 /// </summary>
 public sealed class PresetLibraryStore
 {
@@ -46,12 +48,15 @@
     }
 
     /// <summary>Copies the current file to the backup folder, then replaces the file with <paramref name="presets"/>.</summary>
-    /// <exception cref="PresetLibraryException">The backup or the file cannot be written; the file is then unchanged.</exception>
+    /// <exception cref="PresetLibraryException">A set is null or has no name or date (so Read would reject the file), or the
+    /// backup or the file cannot be written; the file is then unchanged.</exception>
     public void Write(IEnumerable<NastawConf> presets)
     {
-        string json = JsonConvert.SerializeObject(presets.Select(ToEntry).ToList(), Formatting.Indented);
         try
         {
+            // The sets are checked while serializing, before anything on disk is touched,
+            // so a rejected call leaves neither a backup nor a temporary file behind.
+            string json = JsonConvert.SerializeObject(presets.Select(ToEntry).ToList(), Formatting.Indented);
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_filePath)));
             if (File.Exists(_filePath))
             {
@@ -66,7 +71,7 @@
             File.WriteAllText(temporary, json);
             File.Move(temporary, _filePath, overwrite: true);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             throw new PresetLibraryException(
                 LocalizationService.Format("PresetLibrary_WriteFailedFormat", _filePath, ex.Message), ex);
@@ -75,11 +80,8 @@
 
     private static NastawConf ToNastawConf(Entry entry, int index)
     {
-        if (entry == null || string.IsNullOrWhiteSpace(entry.nameNastaw)
-            || !DateTime.TryParse(entry.lastModified, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
-        {
-            throw new JsonSerializationException(LocalizationService.Format("PresetLibrary_InvalidEntryFormat", index + 1));
-        }
+        if (entry == null || !IsValid(entry.nameNastaw, entry.lastModified))
+            throw InvalidEntry(index);
 
         return new NastawConf
         {
@@ -93,16 +95,31 @@
         };
     }
 
-    private static Entry ToEntry(NastawConf conf) => new()
+    private static Entry ToEntry(NastawConf conf, int index)
     {
-        nameNastaw = conf.nameNastaw,
-        deviceType = conf.deviceType,
-        deviceFeature = conf.deviceFeature,
-        dataNastaw = conf.dataNastaw,
-        lastModified = conf.lastModified,
-        schemaVersion = conf.schemaVersion,
-        sensorOffsetDecimalModes = conf.sensorOffsetDecimalModes
-    };
+        if (conf == null || !IsValid(conf.nameNastaw, conf.lastModified))
+            throw InvalidEntry(index);
+
+        return new Entry
+        {
+            nameNastaw = conf.nameNastaw,
+            deviceType = conf.deviceType,
+            deviceFeature = conf.deviceFeature,
+            dataNastaw = conf.dataNastaw,
+            lastModified = conf.lastModified,
+            schemaVersion = conf.schemaVersion,
+            sensorOffsetDecimalModes = conf.sensorOffsetDecimalModes
+        };
+    }
+
+    /// <summary>The rule every stored set must meet, applied both when reading and when writing the file.</summary>
+    private static bool IsValid(string nameNastaw, string lastModified) =>
+        !string.IsNullOrWhiteSpace(nameNastaw)
+        && DateTime.TryParse(lastModified, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
+    /// <summary>The error for the set at zero-based <paramref name="index"/>, reported to the user as a one-based position.</summary>
+    private static JsonSerializationException InvalidEntry(int index) =>
+        new(LocalizationService.Format("PresetLibrary_InvalidEntryFormat", index + 1));
 
     /// <summary>
     /// The stored form of a <see cref="NastawConf"/> (same field names). NastawConf itself is not handed to the
